Using an item whose ID has no handler still adds one to that item's use count and stage use count, even though nothing happens and the item is not spent. Only uses that were actually carried out should be counted, and unhandled IDs should be easy to spot.

ProcItem picks a handler by switching on GetUseItemID, with cases for I_002 through I_020. After the switch it calls AddUseItemCnt and AddUseItemStage unconditionally. An ID with no case therefore skips every handler: there is no wait, no ExecItem and no effect, yet both counters still go up by one. The comment above the switch even says so. Those counters probably feed stage results or achievements, so a use that never took effect ends up recorded as real. Nothing in the coroutine notices that the ID was unexpected.

The simplest fix is local to ProcItem. I keep a flag that starts true, add a default case that clears it and logs the ID through DebugCommon.Log, which the class already uses, and wrap both count calls in a check on that flag. I am not turning away the ID earlier in SubStep. That would mean skipping the commit, tutorial and save there, which changes the step flow that GameMain depends on. The only thing that is wrong is the counting, so that is the only thing I touch.

m_ProcItemSync is still set to true after the switch in every case, so SubStep still moves on exactly as it does today. For an unhandled ID nothing yields, so the flag is already true when StartCoroutine returns. I_012 keeps its behaviour: it has a case, so a use with no fall collection still counts, and the counter comment says that explicitly. The comment above the switch, which says the counts are still added, has to change because it would no longer be true. A test should use an ID outside the handled cases and check that both counters stay put and that the sync flag is still raised. It should also check that a handled ID still adds exactly one to each.

For example, take an ID with no case whose use count is 3. Today it becomes 4, and the stage count also goes up by one. With the fix both stay where they were and a log line names the ID. Using I_005 still runs ProcItem_A and raises each counter from 3 to 4, as before.

@@ -106,8 +106,9 @@
 
 		// 全て共通で鳴らす
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_Item");
-		// IDs without a case here run no handler, so nothing waits and ExecItem is not called, yet
-		// the counts below are still added.
+		// IDs without a case here run no handler, so nothing waits and ExecItem is not called.
+		// Such IDs are not valid items to use, so they are logged and not counted either.
+		bool _isHandled = true;
 		switch( gmData.m_GameWorkItem.GetUseItemID() )
 		{
         case GameDef.ItemType.I_002:	yield return StartCoroutine( ProcItem_Magnet(gmData) );		break;
@@ -129,11 +130,17 @@
         case GameDef.ItemType.I_018:	yield return StartCoroutine( ProcItem_TurnRecover(gmData) );break;
 		case GameDef.ItemType.I_019:	yield return StartCoroutine( ProcItem_B(gmData) );			break;
 		case GameDef.ItemType.I_020:	yield return StartCoroutine( ProcItem_B(gmData) );			break;
-		}
-		// Both counters grow by one per use, even when the handler spent nothing (I_012 with no
-		// fall collection, for example).
-		SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.AddUseItemCnt( gmData.m_GameWorkItem.GetUseItemID(), 1 );
-		SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.AddUseItemStage( gmData.m_GameWorkItem.GetUseItemID(), 1 );
+		default:
+			DebugCommon.Log("GameSubItemUse: no handler for item " + gmData.m_GameWorkItem.GetUseItemID());
+			_isHandled = false;
+			break;
+		}
+		// Both counters grow by one per use of a handled item, even when the handler spent nothing
+		// (I_012 with no fall collection, for example). Unhandled IDs leave them untouched.
+		if( _isHandled ) {
+			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.AddUseItemCnt( gmData.m_GameWorkItem.GetUseItemID(), 1 );
+			SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkItem.AddUseItemStage( gmData.m_GameWorkItem.GetUseItemID(), 1 );
+		}
 
 		m_ProcItemSync = true;
 	}
